The toolbar split-button slot is unsafe when it is used from more than one thread. A retarget or a read can pick up the slot's handle just before another thread frees it, then carry on with an entry the runtime may already have given to something else. A late retarget can then overwrite an unrelated object's handle, and two overlapping frees can release the same entry twice.

Reads, retargets and frees of this slot should never interleave. Whichever call arrives after a free should get the usual InvalidOperationException. Single-threaded behaviour, signatures and the stored IntPtr must stay as they are.

All four toolbar split-button methods start the same way: they read the raw IntPtr at offset 0 of the slot and convert it to a GCHandle. The two getters then read Target, SetToolBarSplitButtonModel assigns Target, and FreeToolBarSplitButtonHandle calls Free and writes zero back into the slot. Each of these is at least two separate steps, and nothing ties the steps together.

The zero written by the free method is the only protection the slot has. Converting a zero IntPtr throws InvalidOperationException, and that is how a late caller learns that the handle is gone. The check only covers a caller that reads the slot after the zero has landed. A caller that has already copied the IntPtr into its local GCHandle has passed the check and keeps a value that can go stale at any moment.

The setter is where this hurts most. Suppose the slot holds the value 0x1A0, whose target is model m1. Thread A calls the setter with m2 and reads 0x1A0. Thread B then runs the free method to completion, so the entry goes back to the runtime and the slot becomes zero. If the runtime hands that entry to a new handle for some dialog d, thread A's assignment to Target replaces d with m2. The toolbar call returns normally, and the damage appears later, when whoever owns d's handle casts the target and gets an InvalidCastException, or simply loses the object.

The other overlaps are smaller versions of the same fault. A getter that has read 0x1A0 before the free can fetch the target of a recycled entry, which gives null, a failed cast or, at worst, a different model. Two frees can both read 0x1A0 before either writes zero, and then both call Free on the same entry. Free clears only the local GCHandle copy it is called on, so the second copy has no idea that the first has already released the entry.

Whether these calls really come from different threads depends on the callers, and I still have to check that. It is a plausible arrangement: native structures owned by managed wrappers are probably released from a finalizer in some cases, while the model is set from the UI thread. The cost of being wrong is corruption of an unrelated handle, so I would rather have the four methods guarantee the ordering than rely on callers to do it.

The fix is one private static lock object that all four methods hold from the moment they read the slot until they have finished with the handle. With it, the example has two possible outcomes. If the setter goes first, the entry is retargeted to m2 and the free then releases it and leaves zero. If the free goes first, the setter reads zero and the conversion throws InvalidOperationException, the signal a freed slot already gives. In neither order is 0x1A0 touched after it has been released.

I considered an atomic exchange in the free method, swapping the slot to zero and then freeing the value that comes back. That would cure the double free, since only one caller could obtain the nonzero value. It would do nothing for a setter or getter that copied the IntPtr before the exchange, and the stale write is the case I care about most. Having the setter allocate a fresh handle and swap it in does not work either, because its documentation promises that the IntPtr in the slot does not change, and a reader could still be holding the old handle when it is freed.

The lock is shared by all toolbar slots and not kept per slot. The slot is native memory with nowhere to keep a managed monitor, and a table from pointers to lock objects would bring its own lifetime problem. The protected work is a pointer read plus one handle operation, so contention between different toolbar buttons should be negligible. None of the four bodies calls out to other code while holding the lock, which means there is no second lock to take in the wrong order. A finalizer thread can wait for it briefly without risk of deadlock.

In the getters I fetch the target inside the lock and do the cast after leaving it. Once the reference is in a local variable, the object is kept alive by that local, so a free that happens a moment later cannot harm the result. A target of the wrong type still throws InvalidCastException and a null target still comes back as null. If the conversion throws on a zero slot, the lock statement releases the monitor on the way out, so a failed call does not block the next one.

I am keeping this to the toolbar slot on purpose. The header comment says it is the only one that can be retargeted in place, so it is the only one where a late call writes into a handle entry. The dialog slots probably have a milder window between read and free, and that deserves its own look at how those slots are owned. The header needs a phrase about the new rule, and the setter and free summaries should say what happens when one of them loses to a free.

The guarantee has a limit. It covers calls that go through these four methods. Any native code or other routine that reads the slot's field directly would bypass the lock, and that has to be checked separately. Creating the handle needs no lock as long as the slot is published to other threads only after it has been filled, which is the natural order.

For tests, the sequential contract comes first, using a pointer-sized block of native memory holding a handle to m1. Both getters return m1; after setting m2 both return m2, the setter returns the same slot pointer and the stored IntPtr is unchanged; after the free the field is zero and all four methods throw InvalidOperationException. Those results are the same under the present code. A second test can start two frees on one slot together many times and require exactly one success and one InvalidOperationException each time. A third can race the setter against the free while other handles are being allocated and confirm that those handles keep their own targets. The racing tests cannot prove the old fault on demand, but under the lock they must never fail.

@@ -4,9 +4,10 @@
  * a toolbar split-button model, an information-window model or a variable-tree model. Getter
  * methods turn that IntPtr back into a GCHandle and cast its Target. Free methods release the
  * handle and write zero into the field, so a slot must be read before it is freed, and any read or
- * free after that throws. Only the toolbar slot can also be retargeted in place. The remaining
- * methods pass native nodes to helper routines, delete raw blocks, return fixed null or maximum
- * values, or do nothing at all.
+ * free after that throws. Only the toolbar slot can also be retargeted in place, so its reads,
+ * retargets and frees share one lock and never interleave. The remaining methods pass native
+ * nodes to helper routines, delete raw blocks, return fixed null or maximum values, or do nothing
+ * at all.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
 {
 
     /// <summary>
+    /// Held by the ToolBarSplitButtonHandleSlot methods from reading the slot until they are done
+    /// with its handle. Without it a Set could write its model through an IntPtr that another
+    /// thread has just freed, into an entry the runtime may have reused for an unrelated handle.
+    /// One lock serves all toolbar slots, because a slot is native memory and cannot carry its own.
+    /// </summary>
+    private static readonly object toolBarSplitButtonLock = new object();
+
+    /// <summary>
     /// Releases the handle held by a DeleteComponentSlot and clears the slot. The slot must hold an
     /// allocated handle, because converting a zero IntPtr to a GCHandle throws
     /// InvalidOperationException. DebuggerStepThrough makes the debugger step over this method
@@ -146,8 +155,15 @@
     [SecuritySafeCritical]
     internal static GuiElements.ToolBarElements.ToolBarSplitButtonModel GetToolBarSplitButtonModel(ToolBarSplitButtonHandleSlot* a)
     {
-        GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
-        return (GuiElements.ToolBarElements.ToolBarSplitButtonModel)handle.Target;
+        object target;
+        lock (toolBarSplitButtonLock)
+        {
+            // The slot read and the Target read belong together: a free between them would leave
+            // this copy naming a released entry. The local reference keeps the model alive after.
+            GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
+            target = handle.Target;
+        }
+        return (GuiElements.ToolBarElements.ToolBarSplitButtonModel)target;
     }
 
     /// <summary>
@@ -156,40 +172,57 @@
     [SecuritySafeCritical]
     internal static GuiElements.ToolBarElements.ToolBarSplitButtonModel GetToolBarSplitButtonModelTarget(ToolBarSplitButtonHandleSlot* a)
     {
-        GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
-        return (GuiElements.ToolBarElements.ToolBarSplitButtonModel)handle.Target;
+        object target;
+        lock (toolBarSplitButtonLock)
+        {
+            GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
+            target = handle.Target;
+        }
+        return (GuiElements.ToolBarElements.ToolBarSplitButtonModel)target;
     }
 
     /// <summary>
     /// Points the slot's existing handle at a new model without allocating a new handle, so the
     /// IntPtr in the slot does not change. Example: after Set(a, m2) on a slot that held m1,
     /// GetToolBarSplitButtonModel(a) returns m2 and m1 is no longer held by this slot. The slot
-    /// must already hold an allocated handle.
+    /// must already hold an allocated handle; a Set that loses to a free on another thread finds
+    /// zero in the slot and throws InvalidOperationException without storing the model anywhere.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static ToolBarSplitButtonHandleSlot* SetToolBarSplitButtonModel(ToolBarSplitButtonHandleSlot* a, GuiElements.ToolBarElements.ToolBarSplitButtonModel t)
     {
-        // The GCHandle here is a struct copy of the slot's value, but it names the same
-        // handle-table entry as the slot.
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
-        // Setting Target writes through to the shared handle-table entry, so the change is visible
-        // to every holder of the same IntPtr, not only to this local copy.
-        handle.Target = t;
+        lock (toolBarSplitButtonLock)
+        {
+            // The GCHandle here is a struct copy of the slot's value, but it names the same
+            // handle-table entry as the slot. The lock keeps that entry allocated until the
+            // write below is done.
+            System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
+            // Setting Target writes through to the shared handle-table entry, so the change is
+            // visible to every holder of the same IntPtr, not only to this local copy.
+            handle.Target = t;
+        }
         // Returns the same slot pointer it was given, so the call can be chained or used inline.
         return a;
     }
 
     /// <summary>
     /// Frees the handle even if it was retargeted, releasing whichever model it last pointed at.
+    /// When two threads free the same slot, one releases the handle and the other finds zero and
+    /// throws InvalidOperationException.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void FreeToolBarSplitButtonHandle(ToolBarSplitButtonHandleSlot* a)
     {
-        GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
-        handle.Free();
-        *(IntPtr*)(((IntPtr)(void*)a) + 0) = (IntPtr)0;
+        lock (toolBarSplitButtonLock)
+        {
+            // The slot is zeroed before the lock is let go, so no other toolbar slot method can
+            // read the IntPtr of an entry that has already been released.
+            GCHandle handle = (GCHandle)(*(IntPtr*)(((IntPtr)(void*)a) + 0));
+            handle.Free();
+            *(IntPtr*)(((IntPtr)(void*)a) + 0) = (IntPtr)0;
+        }
     }
 
     /// <summary>
